The onion knight only answers a hit with its second skill if its decision loop runs within 0.2 s of the blow. A hit taken while it is locked or mid-attack is usually forgotten by the time it can act. Even inside that time, if the second skill cannot be chosen it just idles, and if it is out of reach it only walks, though the normal skill might serve.

Let the 0.2 s count from when the knight is next free to act, and fall back to the normal skill whenever the counter is unavailable or too short.

The knight's loop makes one choice per pass. It waits while IsLock() holds, looks for a target, and then compares UnityEngine.Time.time - actor.beHitTime with 0.2f. Over 0.2 it tries SelectSkill(0); otherwise it tries SelectSkill(1). The counter therefore depends on how old the hit is at the moment the loop happens to look, not on whether the knight has had any opportunity to answer it.

That matters because the loop is often not looking. It spins in the lock wait, and after Attack() it holds until hasCreateMagic is false and magicBase is null. Take a hit at 10.0 during an attack whose hold ends at 10.5. The elapsed time is 0.5, which is over 0.2, so the present code goes to skill 0 and the hit is never answered. The player would see a knight that counters only when struck between actions or within the last 0.2 s before it is free again. A hit probably causes a lock as well, which would make the loss more frequent, but how long such a lock lasts still has to be checked.

The second weakness is inside the counter branch itself. If SelectSkill(1) returns false, the branch calls Idle() and never asks for skill 0. If it returns true but the target is not closer than the range, the branch calls MoveTo(), even when skill 0 would already reach. For up to 0.2 s after being hit, the knight can be more passive than it would be if nobody had touched it.

For the timing, I want the loop to remember which hit it has already taken into account. A local notedHitTime holds the last beHitTime seen, and a local counterUntil holds the end of the counter window. Just after the lock wait, a beHitTime that differs from the noted one is recorded and counterUntil becomes the current time plus 0.2. In the example the knight is free at 10.5, notes the hit, and may counter until 10.7. Several hits during one hold collapse into one window, since only the latest beHitTime is there to be read.

The obvious alternative is to raise 0.2f to something longer. That only moves the cut-off: a longer hold would still swallow the hit, and a knight that was free all along would keep countering long after the blow. Breaking out of the hold as soon as a hit lands is another possibility, but the hold exists so that no new choice starts mid-attack, and I want to keep that rule.

The place where the hit is noted matters too. It has to come after the lock wait, or the window would run out behind the lock. It also has to come before FindTarget(), so that a knight struck with no target in sight starts its 0.2 s straight away. If noting happened only once a target was found, a knight hit at 10.0 that finds someone at 20.0 would open with a counter to a long-dead blow. With the noting first, that window has closed by about 10.2 for a knight that was free.

For the fallback, I make the counter the exception and skill 0 the rule. The skill 0 branch is taken when the time is past counterUntil, when SelectSkill(1) fails, or when the target is out of skill 1's range. The other branch is then reached only with skill 1 selected and in reach, so it needs nothing but the attack and its hold. The order of those conditions is deliberate: skill 1 is not selected at all outside the window, and the range is read from currSkillData only after a successful selection. When the fallback happens, SelectSkill(0) runs after SelectSkill(1), so the normal skill should become the current one; that a second selection in the same pass is harmless is probably true, but worth confirming.

The range test is now needed in two places, so it moves into a small private method that keeps the same formula and the strict comparison. With a Distance of 3 and a textSize of 0.5 the range is 1.5. Suppose that is skill 1, skill 0 reaches 2.5, and the target stands at 2.0 just after a hit. Today the knight calls MoveTo(); with the new choice it strikes with skill 0. If the target stood at 1.0, it would counter in both cases.

At the start of the loop I set notedHitTime from the actor and counterUntil to that time plus 0.2, so a hit from just before the loop begins keeps the window it has now. For a knight that is already free, the window begins on the pass that notices the hit, which can be about a frame later than today. I accept that small difference.

A test should pin a hit during an attack hold longer than 0.2 s being countered on release, no counter once 0.2 s of freedom have passed, a failed SelectSkill(1) leading to skill 0 instead of idling, and a target outside skill 1's range but inside skill 0's being attacked. A hit with no target around should also be shown to expire rather than wait for one.

@@ -1,7 +1,7 @@
 /*
- * Runs an onion knight's per-frame decision loop, choosing skill 0 normally and skill 1 within 0.2
- * s of being hit. With a target and a chosen skill, it attacks when closer than the skill range
- * and otherwise calls MoveTo. With no skill or no target it idles.
+ * Runs an onion knight's per-frame decision loop. A hit allows a counter with skill 1 for 0.2 s
+ * from when the knight is next free to act; failing that it uses skill 0. It attacks when closer
+ * than the skill range and otherwise calls MoveTo. With no skill or no target it idles.
  */
 using System.Collections;
 
@@ -9,6 +9,10 @@
 {
     protected override IEnumerator StartAI()
     {
+        const float counterWindow = 0.2f;
+        float notedHitTime = actor.beHitTime;
+        float counterUntil = notedHitTime + counterWindow;
+
         while (!actor.isDestroy)
         {
             while (IsLock())
@@ -16,24 +20,29 @@
                 yield return null;
             }
 
+            // A new hit is noted here, once the knight is free. Example: struck at 10.0 during an
+            // attack and free at 10.5, it may counter until 10.7.
+            if (actor.beHitTime != notedHitTime)
+            {
+                notedHitTime = actor.beHitTime;
+                counterUntil = UnityEngine.Time.time + counterWindow;
+            }
+
             if (FindTarget())
             {
-                // Example: hit at time 10.0 and checked at 10.15, the elapsed 0.15 is not over
-                // 0.2, so SelectSkill(1) is tried. At 10.3 it is skill 0.
-                if (UnityEngine.Time.time - actor.beHitTime > 0.2f)
+                // Skill 0 is used unless the window is open and skill 1 can be selected and
+                // reaches the target.
+                if (UnityEngine.Time.time > counterUntil || !SelectSkill(1) || !InSkillRange())
                 {
                     if (SelectSkill(0))
                     {
-                        float distance = CommonUtil.Distance(actor, actor.targetObject);
-                        // Range is the skill Distance scaled by MapManager.textSize, e.g. 3 × 0.5
-                        // = 1.5, and the distance must be strictly below it.
-                        float shotRangge = actor.currSkillData.skillVo.Distance * MapManager.textSize;
-                        if (distance < shotRangge)
+                        if (InSkillRange())
                         {
                             Attack();
                             // One frame passes before the magic flags are polled. The loop then
                             // holds until hasCreateMagic is false and magicBase is null, so no new
-                            // choice starts mid-attack.
+                            // choice starts mid-attack. A hit taken meanwhile is noted on the
+                            // next pass.
                             yield return null;
                             while (actor.hasCreateMagic || actor.magicBase != null)
                             {
@@ -53,29 +62,11 @@
                 }
                 else
                 {
-                    if (SelectSkill(1))
+                    Attack();
+                    yield return null;
+                    while (actor.hasCreateMagic || actor.magicBase != null)
                     {
-                        float distance = CommonUtil.Distance(actor, actor.targetObject);
-                        float shotRangge = actor.currSkillData.skillVo.Distance * MapManager.textSize;
-                        if (distance < shotRangge)
-                        {
-                            Attack();
-                            yield return null;
-                            while (actor.hasCreateMagic || actor.magicBase != null)
-                            {
-                                yield return null;
-                            }
-
-                        }
-                        else
-                        {
-                            MoveTo();
-                        }
-
-                    }
-                    else
-                    {
-                        Idle();
+                        yield return null;
                     }
                 }
             }
@@ -87,4 +78,13 @@
             yield return null;
         }
     }
+
+    // Range is the selected skill's Distance scaled by MapManager.textSize, e.g. 3 × 0.5 = 1.5,
+    // and the distance must be strictly below it.
+    private bool InSkillRange()
+    {
+        float distance = CommonUtil.Distance(actor, actor.targetObject);
+        float shotRangge = actor.currSkillData.skillVo.Distance * MapManager.textSize;
+        return distance < shotRangge;
+    }
 }
